The stream wrapper repeats its rules about seekable and non-seekable inner streams in every member that needs them. Position and length each decide separately which stream to report from, the two read methods each realign the inner stream, and the two write methods each carry the same refusal to overwrite flushed bytes. A fix to one copy can easily miss its twin, and only one of the read methods explains why it realigns. Each of these three rules should be stated once, with its reason. Results, exceptions and the order of writes must stay exactly as they are.

The class keeps an in-memory buffer next to an inner stream, and almost everything it does depends on whether that inner stream can seek. Today the question is asked afresh wherever it matters. The Position and Length getters both use a negated conditional to choose between the buffer and the inner stream. Read and ReadByte both finish by moving the inner position to the buffer position. Write and WriteByte both go to the inner stream if it can seek, and otherwise throw when the position is below flushedLength.

None of these copies is wrong at the moment; the weakness is that they have to agree. If Position reported from one stream and Length from the other, a caller computing the remaining bytes would get nonsense. If ReadByte lost its realignment while Read kept it, a single-byte read followed by a write would put data at different offsets in the two streams. The comment explaining that danger sits only in Read, so somebody working on ReadByte sees two unexplained lines.

I see three separate rules, so I want three small private helpers and not one general one. GetPositionedStream picks the stream that position and length come from. MoveInnerToBufferPosition does the realignment after a read. CheckWritePosition refuses a write that would land on flushed bytes. Each carries a summary giving its reason, and the members that use them become short enough to read at a glance.

The obvious alternative is one boolean property wrapping the CanSeek test. It would shorten the conditions, but both getters would still hold the same choice and both write methods would still hold the same throw, so the duplication that matters would survive. Another option is to have ReadByte and WriteByte call the array versions with a one-element array. That removes a pair of bodies, but it allocates on each byte and calls a different method on the inner stream, which is more than a tidy-up should do.

Caching the CanSeek answer in a field at construction is also tempting, and I leave it out. A stream may change its answer once it is closed, and the present code asks each time. The helpers therefore keep calling GetInnerStream whenever they run, so whatever that method does for a wrapper in an unusual state still happens first. The position setter has its own single test and does a different job from the getter, because it has to move both streams, so it stays as it is.

The write path needs the most care, because the present if and else-if mix a destination with a guard. I split them: the guard runs first, then the inner write if the stream can seek, then the buffer write. For a seekable inner stream the guard does nothing, so the inner stream still receives the bytes before the buffer does, and an exception from it still leaves the buffer untouched. The guard compares buffer.Position, not Position, which is the same value here because Position reports from the buffer whenever the inner stream cannot seek.

Take a non-seekable inner stream with flushedLength at 100. With the position at 50, Write currently skips the first branch, finds 50 below 100 and throws the exception from CreateNotSupportedException. Under the new lines CheckWritePosition makes the same comparison and throws the same exception before anything is written. With the position at 100 the comparison is strict, so it is false both ways and the bytes go into the buffer only.

For the read side, take a seekable inner stream with both positions at 0 and a Read that returns 10 bytes. Today the inner Position is then set to 10, and the helper sets it to 10 as well. A ReadByte at the end of the data returns -1 and leaves the buffer position where it was, and the inner stream is still set to that same position. With a non-seekable inner stream the helper does nothing, just as the two conditions do nothing now.

The cost is small: a write to a seekable stream asks CanSeek twice, once in the guard and once for the destination, where it asks once today. That is normally a trivial property. In return the getters fetch the inner stream once. Elsewhere in the program the wrapper is constructed directly around a stream and returned, and since the helpers are private and no signature moves, those callers compile and behave as before.

Tests should pin the pairs together. With a seekable inner stream, a Read and then a ReadByte should each leave both positions equal, and a following write should land at the same offset in both. With a non-seekable one, Write and WriteByte should both throw below the flushed length and both succeed exactly at it. Position and Length should be checked against the inner stream in the first case and against the buffered data in the second.

@@ -25,6 +25,39 @@
         }
     }
 
+    /// <summary>
+    /// Position and length are reported by the inner stream when it can seek, and by the buffer
+    /// otherwise.
+    /// </summary>
+    System.IO.Stream GetPositionedStream()
+    {
+        System.IO.Stream inner = GetInnerStream();
+
+        return inner.CanSeek ? inner : buffer;
+    }
+
+    /// <summary>
+    /// Called after a read. The inner position follows the buffer, so a later write lands at the
+    /// same offset in both. A non-seekable inner stream has no position to move.
+    /// </summary>
+    void MoveInnerToBufferPosition()
+    {
+        System.IO.Stream inner = GetInnerStream();
+
+        if (inner.CanSeek)
+            inner.Position = buffer.Position;
+    }
+
+    /// <summary>
+    /// Throws when the next write would land on bytes that a non-seekable inner stream has
+    /// already received. A seekable one can be rewritten anywhere, so it is never refused.
+    /// </summary>
+    void CheckWritePosition()
+    {
+        if (!GetInnerStream().CanSeek && buffer.Position < flushedLength)
+            throw CreateNotSupportedException();
+    }
+
     public override bool CanRead
     {
         get { return !IsDisposed(); }
@@ -37,7 +70,7 @@
 
     public override long Position
     {
-        get { return (!GetInnerStream().CanSeek) ? buffer.Position : GetInnerStream().Position; }
+        get { return GetPositionedStream().Position; }
         set
         {
             if (GetInnerStream().CanSeek)
@@ -48,7 +81,7 @@
 
     public override long Length
     {
-        get { return (!GetInnerStream().CanSeek) ? buffer.Length : GetInnerStream().Length; }
+        get { return GetPositionedStream().Length; }
     }
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -69,10 +102,7 @@
     {
         int length = this.buffer.Read(buffer, offset, count);
 
-        // The inner position follows the buffer, so a later write lands at the same offset in
-        // both.
-        if (GetInnerStream().CanSeek)
-            GetInnerStream().Position = this.buffer.Position;
+        MoveInnerToBufferPosition();
 
         return length;
     }
@@ -81,8 +111,7 @@
     {
         int result = buffer.ReadByte();
 
-        if (GetInnerStream().CanSeek)
-            GetInnerStream().Position = buffer.Position;
+        MoveInnerToBufferPosition();
 
         return result;
     }
@@ -93,20 +122,20 @@
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
+        CheckWritePosition();
+
         if (GetInnerStream().CanSeek)
             GetInnerStream().Write(buffer, offset, count);
-        else if (Position < flushedLength)
-            throw CreateNotSupportedException();
 
         this.buffer.Write(buffer, offset, count);
     }
 
     public override void WriteByte(byte value)
     {
+        CheckWritePosition();
+
         if (GetInnerStream().CanSeek)
             GetInnerStream().WriteByte(value);
-        else if (Position < flushedLength)
-            throw CreateNotSupportedException();
 
         buffer.WriteByte(value);
     }
